When the startup screen skips spectro initialization, the spectro line is misleading. This happens when no spectro is configured, when it is set to "none", or when it is already connected. The spinner stops, but the text still reads "Initialize spectro...", as if work were still pending. The screen should say why nothing happened: nothing is configured, or the device was already connected. The view model should also expose, for binding, whether a spectro is actually connected and ready once startup finishes. That lets the UI and later screens tell "ready" apart from "skipped" or "failed" without parsing status text.

Today `InitializeSpectro` reads the active spectro from the settings service and runs one combined condition. Init only happens when `active` is not null, the name lowered is not "none", and the service is not already connected. In that case the status becomes "Spectro initialized." or "Spectro initialization failed." depending on a second `IsConnected()` check. The comment is explicit that every other path leaves the status text at its previous value. The only other writer of `SpectroStatus` is the field initializer, so the previous value is the initial "Initialize spectro...". The spinner is then switched off unconditionally.

So in three ordinary situations the screen ends in a contradictory state. The spinner is gone, but the text still says the spectro is being initialized. For example, with `GetActiveSpectro()` returning null, the present code ends with `SpectroStatus` = "Initialize spectro..." and `ShowSpectroSpinner` = false. With a configured spectro that `IsConnected()` already reports as connected, the result is exactly the same. The user cannot tell whether anything is wrong.

The second gap is that the outcome is only available as text. Anything that binds to this view model and wants to know whether a spectro can be used would have to compare strings. Even then it could not tell an already-connected device from one that was never configured, because both leave the initial text. A boolean readiness property, raised through `RaisePropertyChanged` like the other bound properties, fills that gap cleanly.

I want to split the combined condition into its three real outcomes instead of adding special cases after it. The negation of the current guard is: `active` is null, or the name is "none", or the device is connected. I separate the "not configured" half from the "already connected" half. The first branch handles a null `active` or a "none" name. It sets the status to "No spectro configured." and readiness to false. The second branch runs only when a spectro is configured and `IsConnected()` is true. It sets "Spectro already connected." and readiness to true, and does not call Init again. The third branch is the existing Init path, unchanged in behaviour. It stores the post-Init `IsConnected()` result once and uses it for both the status text and readiness. That way the two can never disagree.

Evaluation order stays as it is today. `IsConnected()` is still consulted only after the configured check succeeds, because the `else if` mirrors the short-circuit of the old `&&` chain. Init is still called only for a configured, disconnected spectro. The existing success and failure texts stay character for character. The `ToLower()` comparison against "none" is also kept exactly as it is. A `SpectroName` of null would still throw where it throws today; changing that is not part of this feature.

I considered a different approach: leave the condition alone and assign a generic "Spectro skipped." after it when Init did not run. That hides the very distinction the user needs. It also would not let me set readiness correctly for the already-connected case, which is the one case where a skipped Init still means the device is usable. Three branches are clearer and barely longer.

The readiness flag starts as false from its field default and is only written once, from the spectro task. So while initialization runs it honestly reports "not ready". I place the field next to the other initial display state. I also widen that field's summary, which currently speaks only of texts and spinner flags. The property follows the same multi-line getter and setter shape as `ShowSpectroSpinner`, with a summary that lists when it is true and when it stays false.

Because the new setter is called from the `Task.Run` that hosts `InitializeSpectro`, it raises change notifications from a pool thread, just like the status and spinner setters already do. The comment in `Initialize` explains exactly that for status and spinner setters. I extend it to mention the readiness setter so the comment stays true, and I reflow its lines. The header comment at the top of the class says each task reports through its status text and spinner flag. I add that the spectro task also reports readiness. The old "status text keeps its previous value" comment inside `InitializeSpectro` becomes false, so it is replaced by comments describing each branch.

Nothing else in the class changes. `Initialize` still awaits both tasks and the one-millisecond delay. The UDCP side and the canister-mismatch and bail-out logic are untouched. The composition root only awaits `Initialize()`, and the app only uses the instance as a dialog's data context. Both keep working, since every existing member keeps its name and type and a new public property is purely additive.

The new lines give these results. With `active` null, or a name of "None": status "No spectro configured.", readiness false, spinner false. With a configured spectro already connected: status "Spectro already connected.", readiness true, no Init call. With a configured, disconnected spectro where Init connects: "Spectro initialized." and readiness true. When Init fails: "Spectro initialization failed." and readiness false. A test should pin down each of those four cases, including that Init is not invoked in the first two. It should also check that `IsConnected()` is not called at all when no spectro is configured, and that `ShowSpectroSpinner` ends false on every path.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup screen: it resolves the dispenser service, restarts elevated for some
  * dispenser configurations, then initializes the spectro and UDCP side by side on thread-pool
- * tasks. Each task reports through its own bound status text and spinner flag. The dispenser
+ * tasks. Each task reports through its own bound status text and spinner flag, and the spectro
+ * task also reports whether a spectro is connected and ready for use. The dispenser
  * instance resolved in Initialize is kept in a field that the canister-mismatch check and BailOut
  * use later. Initialize therefore has to run before those two methods.
  */
@@ -30,14 +31,15 @@
     private readonly ILocalizationService _localicationService;
     private readonly IApplicationService _applicationService;
     /// <summary>
-    /// These texts and spinner flags are what the screen shows before either initialization task
-    /// reports back.
+    /// These texts, spinner flags and the spectro readiness flag are what the screen shows before
+    /// either initialization task reports back.
     /// </summary>
     private string _title = "Initializing Mix2WinNext";
     private string _spectroStatus = "Initialize spectro...";
     private string _udcpStatus = "Initialize UDCP...";
     private bool _showSpectroSpinner = true;
     private bool _showUdcpSpinner = true;
+    private bool _isSpectroReady;
     private IDispenserService _dispenserService;
 
     public InitializeViewModel(ISpectroService spectroService, Lazy<IDispenserService> dispenserServiceFactory, ISettingsService settingsService, IMessageBoxDialogService messageBoxDialogService, ILocalizationService localicationService, IApplicationService applicationService)
@@ -104,6 +106,25 @@
       {
         _showSpectroSpinner = value;
         RaisePropertyChanged(() => ShowSpectroSpinner);
+      }
+    }
+
+    /// <summary>
+    /// True once the spectro is known to be connected, either because it already was or because
+    /// Init succeeded. Stays false while initialization runs, when no spectro is configured and
+    /// when Init fails.
+    /// </summary>
+    public bool IsSpectroReady
+    {
+      get
+      {
+        return _isSpectroReady;
+      }
+
+      set
+      {
+        _isSpectroReady = value;
+        RaisePropertyChanged(() => IsSpectroReady);
       }
     }
 
@@ -140,9 +161,10 @@
         _applicationService.Elevate();
       }
 
-      // Both initializations run concurrently on the thread pool, so their status and spinner
-      // setters raise change notifications from pool threads. WhenAll completes only after both
-      // tasks finish and rethrows if either one faults. ConfigureAwait(true) resumes on the
+      // Both initializations run concurrently on the thread pool, so their status, spinner and
+      // spectro readiness setters raise change notifications from pool threads. WhenAll completes
+      // only after both tasks finish and rethrows if either one faults. ConfigureAwait(true)
+      // resumes on the
       // captured context.
       await Task.WhenAll(
         Task.Run(() =>
@@ -158,17 +180,30 @@
     {
       var active = _settingsService.GetActiveSpectro();
 
-      // Init is skipped when no spectro is configured, when its name is "none" in any letter case,
-      // or when it is already connected. In those cases the status text keeps its previous value.
-      if (active != null && active.SpectroName.ToLower() != "none" && !_spectroService.IsConnected())
+      // When no spectro is configured, or its name is "none" in any letter case, Init is skipped
+      // and the status says so instead of keeping the initial text.
+      if (active == null || active.SpectroName.ToLower() == "none")
+      {
+        this.SpectroStatus = "No spectro configured.";
+        this.IsSpectroReady = false;
+      }
+      else if (_spectroService.IsConnected())
+      {
+        // An already connected spectro is not initialized again but counts as ready.
+        this.SpectroStatus = "Spectro already connected.";
+        this.IsSpectroReady = true;
+      }
+      else
       {
         _spectroService.Init();
 
         // Connection is checked again after Init, so the status reports the outcome rather than
         // the attempt.
-        this.SpectroStatus = _spectroService.IsConnected()
+        var connected = _spectroService.IsConnected();
+        this.SpectroStatus = connected
           ? "Spectro initialized."
           : "Spectro initialization failed.";
+        this.IsSpectroReady = connected;
       }
 
       // Runs on every path, so the spinner stops even when Init was skipped.
